An IndicatorRecord2 built with new starts every string at string.Empty and every date, Byte, int and decimal at its eroStandComm.DefaultValue constant. One produced by the data contract serializer does not. The serializer skips constructors and field initializers, so any column missing from the payload comes back as null, zero or DateTime.MinValue. This can happen when a client sends an older or trimmed contract. Code that compares against the DefaultValue constants, or assumes strings are never null, then misreads the record. A deserialized record should start from the same defaults as a new one. The wire format must not change.

The class is a plain data contract. Each column has a private field, and the field's initializer supplies its default: string.Empty for strings, false for the lock flag, and an eroStandComm.DefaultValue constant for the int, Byte, decimal and DateTime columns. The properties pass values straight through. The comment above the first string field already states the weakness. DataContractSerializer skips constructors and field initializers when it deserializes, so a column missing from the payload arrives as null rather than empty. The same applies to the value-typed columns, which arrive as the CLR default instead of the DefaultValue constant.

The gap matters because the rest of the file tells callers to rely on those constants. The comment on the DefaultValue fields says code that tests for an unset value has to compare against the same constant, not against 0 or DateTime.MinValue. The audit comment says an unassigned date keeps DefaultValueForNullDate. Both statements hold only for objects created with new. A record received from a client that leaves out LockDate or CreateDate breaks both: its unset date is default(DateTime), and a check against DefaultValueForNullDate probably treats it as a real date. Missing strings arrive as null, and a caller that assumes the file header's promise of no null strings can fail on a method call.

Here is a concrete case. Suppose a payload carries only UserId and IndicatorYear. Today the result has IndicatorName, OrgName and every other unsent string as null. IndicatorMonth, IndicatorLevel and Status are 0. IndicatorValue is 0m. LockDate, CreateDate and last_modified are DateTime.MinValue. The same two values set on an object built with new give string.Empty for those strings and the DefaultValue constants elsewhere. After the change, both paths produce the second result.

The serialization attributes offer a hook for this. A method marked [OnDeserializing] that takes a StreamingContext runs after the serializer allocates the uninitialized object and before it reads any member. If the defaults are assigned there, any member the payload carries overwrites them as before, and any member it omits keeps the default. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

There are two ways to fill that hook. One keeps every field initializer and has the callback assign the same 35 values again. That leaves two copies of every default, and they can drift apart the first time someone adds a column or changes a constant in only one place. The other moves the defaults into a single private method, removes the initializers, and calls the method from an explicit public parameterless constructor and from the OnDeserializing callback. I choose the second. With one list of defaults, the construction path and the deserialization path cannot disagree.

An explicit constructor also preserves compatibility. The class has only the implicit public parameterless constructor today, and every caller that writes new IndicatorRecord2() keeps compiling. It gets exactly the values the initializers gave, because the constructor body assigns them right after allocation. Nothing else happens in between: there is no base class beyond object, and no virtual call.

Removing the initializers touches every field declaration. The comment after each field, naming its column, stays. The field groups are separated by explanatory comments, so the declarations change in several separate stretches of the fields region. The new constructor, the callback and the defaults method go in a region of their own after the fields, before the property region. That keeps the two existing regions as they are.

The wire contract does not change. No [DataMember] attribute, property name, type or ordering changes, and the fields still do not travel. The callback and helper are private and carry no [DataMember], so they add nothing to the schema that clients see. Saved or in-flight payloads read exactly as before, except that absent members now get the class's defaults.

One edge case stays deliberately unchanged. If a payload carries a member explicitly as nil, the serializer calls the setter with null, and the setter stores it, as the UserId comment already says. That is a value the sender chose, not a missing one, and normalizing nulls in the setters would change what current callers read back after assigning null themselves. The task covers only missing members, so the setters stay pass-through.

A second edge case is a payload with no members at all. The callback still runs, so the result equals a freshly constructed object. This is the simplest thing for a test to compare against.

Several comments become false and need mending. The file header says no method writes the values and that only objects built with new hold no null strings. It should now say the defaults are applied on both paths, and that a null appears only when a caller or an explicit nil assigns one. The comment above _yhid says string fields start as string.Empty only for objects built with new, and that a missing column arrives as null. It should instead describe the single defaults method, the callback and the explicit-nil exception. The DefaultValue, Byte, lock and audit comments stay true: the constants are still the typed defaults, range checking still falls to the caller, and no setter stamps dates.

The other serializers that honor the attribute benefit too. DataContractJsonSerializer and NetDataContractSerializer both invoke [OnDeserializing] callbacks, so JSON endpoints using this contract get the same defaults for missing members without extra work.

A test should serialize nothing but a UserId and IndicatorYear, deserialize it, and assert three things. Every other string equals string.Empty. IndicatorMonth, IndicatorLevel and Status equal DefaultValueForByte. IndicatorValue equals DefaultValueForDecimal, and all five date properties equal DefaultValueForNullDate. A second test should round-trip a fully populated object and check that every property survives unchanged, which proves the callback does not overwrite sent data. A third should send IndicatorName as an explicit nil and confirm it still comes back null. A fourth should compare an empty-payload result with new IndicatorRecord2() property by property.

The defaults method has to list all 35 columns in the same order as the fields, with the same types. I will write it field by field, next to the declarations, to be sure none is missed. In particular, _zbjb and _zt are Byte like _zb_yf, and _sd is a bool set to false.

@@ -1,10 +1,12 @@
 /*
  * Holds one indicator row as a serializable object: each private field keeps one column value, and
  * each public property, marked [DataMember], exposes that field to the data contract serializer,
- * so the properties travel across the wire and the fields do not. No method reads, writes or
- * validates the values, so callers fill and read the properties in any order. Fields start from
- * string.Empty, false or the eroStandComm.DefaultValue constants, so an object built with new
- * holds no null strings until a caller assigns one.
+ * so the properties travel across the wire and the fields do not. No method validates the
+ * values, so callers fill and read the properties in any order. Every field is reset to
+ * string.Empty, false or the eroStandComm.DefaultValue constants both when an object is built with
+ * new and just before the data contract serializer fills one, so a column absent from a payload
+ * keeps the same default a new object has, and no string is null until a caller or an explicit
+ * nil in the payload assigns one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,66 +28,132 @@
 	{
 		#region "表列定义"
 		/// <summary>
-		/// The string fields start as string.Empty only for objects built with new.
-		/// DataContractSerializer skips constructors and field initializers when it deserializes,
-		/// so a column missing from the payload arrives as null, not empty.
-		/// </summary>
-		private string _yhid=string.Empty;    //yhid
+		/// No field carries an initializer: InitializeDefaults sets every column's default and runs
+		/// both from the constructor and, through OnDeserializing, before DataContractSerializer
+		/// reads a payload. The serializer skips constructors and field initializers, so without
+		/// the callback a column missing from the payload would arrive as null or zero instead of
+		/// string.Empty or its DefaultValue constant. A member sent explicitly as nil still
+		/// overwrites the default with null.
+		/// </summary>
+		private string _yhid;    //yhid
 		/// <summary>
 		/// The DefaultValue constants give typed defaults for the int, Byte, decimal and DateTime
 		/// columns. Their values are not fixed here, so code that tests for an unset value has to
 		/// compare against the same constant, not against 0 or DateTime.MinValue.
 		/// </summary>
-		private int _zb_nf=eroStandComm.DefaultValue.DefaultValueForInt;    //zb_nf
+		private int _zb_nf;    //zb_nf
 		/// <summary>
 		/// Byte limits the month column to 0–255. An int month needs an explicit cast, and in an
 		/// unchecked context (byte)256 wraps to 0, so range checking falls to the caller.
 		/// </summary>
-		private Byte _zb_yf=eroStandComm.DefaultValue.DefaultValueForByte;    //zb_yf
-		private string _zbid=string.Empty;    //zbid
-		private string _zbid_f=string.Empty;    //zbid_f
-		private string _zblb=string.Empty;    //zblb
-		private string _zblb_mc=string.Empty;    //zblb_mc
-		private string _zbxl=string.Empty;    //zbxl
-        private Byte _zbjb = eroStandComm.DefaultValue.DefaultValueForByte;    //zbjb
-        private string _zb_rqlx=string.Empty;    //zb_rqlx
-        private string _zb_jglx=string.Empty;    //zb_jglx
-        private string _zb_jgmc=string.Empty;    //zb_jgmc
-        private string _zb_jgid=string.Empty;    //zb_jgid
-        private string _zb_dm=string.Empty;    //zb_dm
-        private string _zb_mc=string.Empty;    //zb_mc
+		private Byte _zb_yf;    //zb_yf
+		private string _zbid;    //zbid
+		private string _zbid_f;    //zbid_f
+		private string _zblb;    //zblb
+		private string _zblb_mc;    //zblb_mc
+		private string _zbxl;    //zbxl
+        private Byte _zbjb;    //zbjb
+        private string _zb_rqlx;    //zb_rqlx
+        private string _zb_jglx;    //zb_jglx
+        private string _zb_jgmc;    //zb_jgmc
+        private string _zb_jgid;    //zb_jgid
+        private string _zb_dm;    //zb_dm
+        private string _zb_mc;    //zb_mc
         /// <summary>
         /// decimal keeps base-10 digits exactly, so 0.1m + 0.2m equals 0.3m, unlike with double.
         /// </summary>
-        private decimal _zb=eroStandComm.DefaultValue.DefaultValueForDecimal;    //zb
-        private string _zb_lj=string.Empty;    //zb_lj
-        private string _zb_lx=string.Empty;    //zb_lx
-        private string _zb_view=string.Empty;    //zb_view
-        private string _zb_dw=string.Empty;    //zb_dw
-        private string _dwid=string.Empty;    //dwid
+        private decimal _zb;    //zb
+        private string _zb_lj;    //zb_lj
+        private string _zb_lx;    //zb_lx
+        private string _zb_view;    //zb_view
+        private string _zb_dw;    //zb_dw
+        private string _dwid;    //dwid
         /// <summary>
         /// _sd, _sd_rq, _sd_czyid and _sd_czyxm are independent fields. Nothing here sets the date
         /// or operator when IsLocked changes, so callers keep the four in step themselves.
         /// </summary>
-        private bool _sd=false;    //sd
-        private DateTime _sd_rq=eroStandComm.DefaultValue.DefaultValueForNullDate;    //sd_rq
-        private string _sd_czyid=string.Empty;    //sd_czyid
-        private string _sd_czyxm=string.Empty;    //sd_czyxm
-        private Byte _zt=eroStandComm.DefaultValue.DefaultValueForByte;    //zt
+        private bool _sd;    //sd
+        private DateTime _sd_rq;    //sd_rq
+        private string _sd_czyid;    //sd_czyid
+        private string _sd_czyxm;    //sd_czyxm
+        private Byte _zt;    //zt
         /// <summary>
         /// The create, update and delete audit columns are plain storage, and no setter stamps a
         /// date, so an unassigned date keeps DefaultValueForNullDate. The update group carries only
         /// the operator id _gxczyid and has no name member.
         /// </summary>
-        private DateTime _cjrq=eroStandComm.DefaultValue.DefaultValueForNullDate;    //cjrq
-        private string _cjczyid=string.Empty;    //cjczyid
-        private string _cjczyxm=string.Empty;    //cjczyxm
-        private DateTime _gxrq=eroStandComm.DefaultValue.DefaultValueForNullDate;    //gxrq
-        private string _gxczyid=string.Empty;    //gxczyid
-        private DateTime _scrq=eroStandComm.DefaultValue.DefaultValueForNullDate;    //scrq
-        private string _scczyid=string.Empty;    //scczyid
-        private string _scczyxm=string.Empty;    //scczyxm
-        private DateTime _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;    //last_modified
+        private DateTime _cjrq;    //cjrq
+        private string _cjczyid;    //cjczyid
+        private string _cjczyxm;    //cjczyxm
+        private DateTime _gxrq;    //gxrq
+        private string _gxczyid;    //gxczyid
+        private DateTime _scrq;    //scrq
+        private string _scczyid;    //scczyid
+        private string _scczyxm;    //scczyxm
+        private DateTime _last_modified;    //last_modified
+		#endregion
+
+		#region "默认值定义"
+		/// <summary>
+		/// Builds a record with every column at its default, as the field initializers used to.
+		/// </summary>
+		public IndicatorRecord2()
+		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer calls this on the uninitialized object before it reads any
+		/// member, so members present in the payload overwrite the defaults and absent members
+		/// keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// The single list of column defaults, shared by construction and deserialization.
+		/// </summary>
+		private void InitializeDefaults()
+		{
+			_yhid = string.Empty;
+			_zb_nf = eroStandComm.DefaultValue.DefaultValueForInt;
+			_zb_yf = eroStandComm.DefaultValue.DefaultValueForByte;
+			_zbid = string.Empty;
+			_zbid_f = string.Empty;
+			_zblb = string.Empty;
+			_zblb_mc = string.Empty;
+			_zbxl = string.Empty;
+			_zbjb = eroStandComm.DefaultValue.DefaultValueForByte;
+			_zb_rqlx = string.Empty;
+			_zb_jglx = string.Empty;
+			_zb_jgmc = string.Empty;
+			_zb_jgid = string.Empty;
+			_zb_dm = string.Empty;
+			_zb_mc = string.Empty;
+			_zb = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_zb_lj = string.Empty;
+			_zb_lx = string.Empty;
+			_zb_view = string.Empty;
+			_zb_dw = string.Empty;
+			_dwid = string.Empty;
+			_sd = false;
+			_sd_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_sd_czyid = string.Empty;
+			_sd_czyxm = string.Empty;
+			_zt = eroStandComm.DefaultValue.DefaultValueForByte;
+			_cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_cjczyid = string.Empty;
+			_cjczyxm = string.Empty;
+			_gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_gxczyid = string.Empty;
+			_scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_scczyid = string.Empty;
+			_scczyxm = string.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
 		#endregion
 
 		#region "属性相关定义"
